The codes offered in the macro combo boxes are kept as two separate lists per category, one with the names shown and one with the text inserted, matched only by position. Nothing stops the lists from drifting apart, and then picking one name inserts the code of another, or fails outright. Rework this so that each name is defined together with its text, and a code cannot be added, moved or removed by halves. All six categories should work this way. The names, their order, the default selections and the inserted text must stay exactly as they are.

Each category of macro codes is declared twice. `codes_DateTime_Names` holds what the combo box shows, `codes_DateTime_Insert` holds what goes into the macro text, and the same split repeats for checksum, characters, end of line, counter and special. The only link between the two arrays is the position of an element, and the only protection is a comment which asks that both keep the same length and order.

The two halves are also used in different places. `ui_init` hands the Names array to `Items.AddRange`, while the `DoCodes` methods index the Insert array with the number they are given. The main form's handlers pass that number in from a selected index. A mismatch is therefore not noticed where it is made. It only appears when somebody picks an entry and gets the wrong code.

A small example shows how easily this goes wrong. Suppose I add a name after "CR" in `codes_EndOfLine_Names` and forget the other array. The list then has six names, and "LF" moves to index 2. `DoCodes_EndOfLine(2)` still reads `codes_EndOfLine_Insert[2]`, which is "&crlf;", so choosing "LF" inserts a CR+LF code. The last name sits at index 5, but the Insert array has only five elements, so that choice throws IndexOutOfRangeException. The compiler accepts all of this.

The counter category is the one where I would expect such a slip first. It has eleven names and eleven codes, both wrapped over three lines, and several entries differ only in a digit pair such as HEX02 and HEX04. Checking that "Set HEX08 format" belongs to "&count=HEX08;" means counting to index 9 in both arrays. A reviewer is unlikely to do that reliably.

The cure is to put the name and its text on one line. I replace each pair of arrays with one rectangular `string[,]` table in which a row is one code. `CODE_NAME` is column 0 and `CODE_INSERT` is column 1. The row number takes over the role of the old shared index, so the integer passed to the `DoCodes` methods keeps its meaning.

I choose a rectangular array because its initializer is checked by the compiler. Every row must have the same number of elements, so a row with a name but no text among complete rows does not build. A jagged `string[][]` would look nearly the same, but it accepts a short row and fails only when that row is used. That would leave part of the present problem in place.

A dictionary from name to text is the other obvious candidate, but it does not suit the callers. They pass an index, and the order of the names in the combo box matters, whereas `Dictionary` makes no promise about enumeration order. I would have to keep a separate ordered list beside it, which brings back the thing I want to remove.

A small class with two string fields would also work, and it would give the columns real names. It needs a constructor and a type for what is plain constant text, though, and the two column constants already make the reading side clear. If I put such objects straight into the combo boxes, the items would no longer be strings, and any code that reads a selected item as a string would have to be checked. I prefer to keep strings in the lists.

One thing does not carry over directly. `Items.AddRange` takes a one-dimensional array of objects, and a `string[,]` does not convert to that. I therefore add `getCodeNames`, which copies the name column into a new `string[]` in row order. It sizes the result from `GetLength(0)`, the number of rows. `Length` would be wrong there, because on a two-dimensional array it counts every element, which gives 16 for the eight date and time rows.

For an ordinary choice the result is identical. With index 2, `DoCodes_DateAndTime` reads `codes_DateTime_Insert[2]` today and passes "&UTCDateTime;" to `Insert_Text`. Afterwards it reads `codes_DateTime[2,CODE_INSERT]`, which is the same string, from the row whose name is "UTC Date and Time". With index 9, `DoCodes_Counter` gives "&count=HEX08;" both before and after.

Invalid indexes also behave as they do now. An index of -1, which a combo box reports when nothing is selected, throws IndexOutOfRangeException on a one-dimensional array, and a rectangular array throws the same exception for a row outside its bounds. The summary above `DoCodes_DateAndTime` speaks of the Insert array, so I reword it to refer to the table and keep the statement about the exception. I add no range check, because that would change what a caller gets.

The special category needs some care. `DoCodes_Special` treats index 0 as a request to open a file dialog and does not insert the bare "&file=;" code. That branch stays as it is, and only the read in the `else` changes. The single row still carries "&file=;" although index 0 never inserts it, because dropping the text would leave a hole in the table and make this category differ from the others.

In `ui_init` the order of operations matters, since `SelectedIndex` can be assigned only after the items exist. I keep each `AddRange` call directly before its selection and change only the argument. The default selections remain 2, 0, 0, 2, 0 and 0. Those numbers still depend on row order, so someone who inserts a row above "CR+LF" has to adjust the default as well. The tables do not solve that, and the existing comment there already names the two entries meant by index 2.

A test should pin the pairing and the order. After `ui_init` the six lists should hold 8, 2, 7, 5, 11 and 1 names, with the same strings in the same sequence as today. Walking each table row by row and comparing both columns with the expected pairs covers the inserted text, although the tables are private, so such a test probably needs reflection. One call with -1 and one with the row count should confirm the exception. Swapping the two strings within a row still compiles, so the comparison of pairs is worth having even with the new layout.

@@ -28,79 +28,69 @@
 }
 
 /// <summary>
-/// Each Names array is shown in a combo box and is parallel to its Insert array, so both must keep
-/// the same length and order. For example, DateTime index 2, "UTC Date and Time", inserts
-/// "&amp;UTCDateTime;".
-/// </summary>
-private static string[] codes_DateTime_Names =
-{
- "UTC Time", "UTC Date", "UTC Date and Time",
-  "Local Time", "Local Date", "Local Date and Time",
- "Set ElsaLix Time", "Set Programmer Time"
-};
-
-private static string[] codes_DateTime_Insert =
-{
- "&UTCTime;", "&UTCDate;", "&UTCDateTime;",
-  "&LocalTime;", "&LocalDate;", "&LocalDateTime;",
- "&esc;&esc;&esc;GTT&UTCDateTime;&crlf;&esc;&esc;",
- "&esc;&esc;&esc;SS&UTCDateTime;&crlf;&esc;&esc;"
-};
-
-private static string[] codes_Checksum_Names =
-{
- "ASLCMD Checksum", "NMEA Checksum"
-};
-
-private static string[] codes_Checksum_Insert =
-{
- "&aslcmd;", "&nmea;"
-};
-
-private static string[] codes_Characters_Names =
-{
- "Tab", "Ampersand - &", "Escape - (Esc)", "Less than - <", "Greater than - >",
- "Quote - \"", "Null - zero"
-};
-
-private static string[] codes_Characters_Insert =
-{
- "&tab;", "&amp;", "&esc;", "&lt;", "&gt;",
- "&quot;", "&null;"
-};
-
-private static string[] codes_EndOfLine_Names =
-{
- "CR", "LF", "CR+LF", "ASLCMD Checksum+CRLF", "NMEA Checksum+CRLF"
-};
-
-private static string[] codes_EndOfLine_Insert =
-{
- "&cr;", "&lf;", "&crlf;", "&aslcmd;&crlf;", "&nmea;&crlf;"
-};
-
-private static string[] codes_Counter_Names =
-{
- "Insert Count", "Set Count to 0", "Set Count to 1", "Set Increment to 1", "Set Increment to -1",
- "Set Decimal format", "Set Hex format", "Set HEX02 format", "Set HEX04 format", "Set HEX08 format",
- "Set HEX16 format"
-};
-
-private static string[] codes_Counter_Insert =
-{
- "&count;", "&count=0;", "&count=1;", "&count=INC,1;", "&count=INC,-1;",
- "&count=DEC;", "&count=HEX;", "&count=HEX02;", "&count=HEX04;", "&count=HEX08;",
- "&count=HEX16;"
-};
-
-private static string[] codes_Special_Names =
-{
-  "Send a file"
-};
-
-private static string[] codes_Special_Insert =
-{
-  "&file=;"
+/// Columns of the code tables below. Each row pairs the name shown in a combo box with the text
+/// inserted for it, and the combo box index is the row number. For example, row 2 of
+/// codes_DateTime, "UTC Date and Time", inserts "&amp;UTCDateTime;".
+/// </summary>
+private const int CODE_NAME = 0;
+private const int CODE_INSERT = 1;
+
+private static string[,] codes_DateTime =
+{
+ { "UTC Time", "&UTCTime;" },
+ { "UTC Date", "&UTCDate;" },
+ { "UTC Date and Time", "&UTCDateTime;" },
+ { "Local Time", "&LocalTime;" },
+ { "Local Date", "&LocalDate;" },
+ { "Local Date and Time", "&LocalDateTime;" },
+ { "Set ElsaLix Time", "&esc;&esc;&esc;GTT&UTCDateTime;&crlf;&esc;&esc;" },
+ { "Set Programmer Time", "&esc;&esc;&esc;SS&UTCDateTime;&crlf;&esc;&esc;" }
+};
+
+private static string[,] codes_Checksum =
+{
+ { "ASLCMD Checksum", "&aslcmd;" },
+ { "NMEA Checksum", "&nmea;" }
+};
+
+private static string[,] codes_Characters =
+{
+ { "Tab", "&tab;" },
+ { "Ampersand - &", "&amp;" },
+ { "Escape - (Esc)", "&esc;" },
+ { "Less than - <", "&lt;" },
+ { "Greater than - >", "&gt;" },
+ { "Quote - \"", "&quot;" },
+ { "Null - zero", "&null;" }
+};
+
+private static string[,] codes_EndOfLine =
+{
+ { "CR", "&cr;" },
+ { "LF", "&lf;" },
+ { "CR+LF", "&crlf;" },
+ { "ASLCMD Checksum+CRLF", "&aslcmd;&crlf;" },
+ { "NMEA Checksum+CRLF", "&nmea;&crlf;" }
+};
+
+private static string[,] codes_Counter =
+{
+ { "Insert Count", "&count;" },
+ { "Set Count to 0", "&count=0;" },
+ { "Set Count to 1", "&count=1;" },
+ { "Set Increment to 1", "&count=INC,1;" },
+ { "Set Increment to -1", "&count=INC,-1;" },
+ { "Set Decimal format", "&count=DEC;" },
+ { "Set Hex format", "&count=HEX;" },
+ { "Set HEX02 format", "&count=HEX02;" },
+ { "Set HEX04 format", "&count=HEX04;" },
+ { "Set HEX08 format", "&count=HEX08;" },
+ { "Set HEX16 format", "&count=HEX16;" }
+};
+
+private static string[,] codes_Special =
+{
+ { "Send a file", "&file=;" }
 };
 
 /// <summary>
@@ -193,32 +183,32 @@
   }
 
 /// <summary>
-/// The index comes from a combo box selection; an index outside the Insert array throws
-/// IndexOutOfRangeException.
+/// The index comes from a combo box selection and is the row of the code table; an index outside
+/// the table throws IndexOutOfRangeException.
 /// </summary>
 public void DoCodes_DateAndTime(int index)
   {
-  Insert_Text(codes_DateTime_Insert[index]);
+  Insert_Text(codes_DateTime[index,CODE_INSERT]);
   }
 
 public void DoCodes_Checksum(int index)
   {
-  Insert_Text(codes_Checksum_Insert[index]);
+  Insert_Text(codes_Checksum[index,CODE_INSERT]);
   }
 
 public void DoCodes_Characters(int index)
   {
-  Insert_Text(codes_Characters_Insert[index]);
+  Insert_Text(codes_Characters[index,CODE_INSERT]);
   }
 
 public void DoCodes_EndOfLine(int index)
   {
-  Insert_Text(codes_EndOfLine_Insert[index]);
+  Insert_Text(codes_EndOfLine[index,CODE_INSERT]);
   }
 
 public void DoCodes_Counter(int index)
   {
-  Insert_Text(codes_Counter_Insert[index]);
+  Insert_Text(codes_Counter[index,CODE_INSERT]);
   }
 
 
@@ -228,7 +218,7 @@
   if (index == 0)
     FileRequests.OpenMacroFileRequest();
   else
-    Insert_Text(codes_Special_Insert[index]);
+    Insert_Text(codes_Special[index,CODE_INSERT]);
   }
 
 public void Insert_Text(string text)
@@ -242,20 +232,32 @@
   insertText("&file=" + fname + ";");
   }
 
+/// <summary>
+/// Copies the name column of a code table, in row order, because Items.AddRange cannot take a
+/// two-dimensional array.
+/// </summary>
+static string[] getCodeNames(string[,] codes)
+  {
+  string[] names = new string[codes.GetLength(0)];
+  for (int i = 0; i < names.Length; i++)
+    names[i] = codes[i,CODE_NAME];
+  return names;
+  }
+
 public void ui_init()
   {
-  AntiTerm.MainForm.comboBox_MacroCodes_DateTime.Items.AddRange(codes_DateTime_Names);
+  AntiTerm.MainForm.comboBox_MacroCodes_DateTime.Items.AddRange(getCodeNames(codes_DateTime));
   // The default selections are UTC Date and Time here and CR+LF for end of line (index 2).
   AntiTerm.MainForm.comboBox_MacroCodes_DateTime.SelectedIndex = 2;
-  AntiTerm.MainForm.comboBox_MacroCodes_Checksum.Items.AddRange(codes_Checksum_Names);
+  AntiTerm.MainForm.comboBox_MacroCodes_Checksum.Items.AddRange(getCodeNames(codes_Checksum));
   AntiTerm.MainForm.comboBox_MacroCodes_Checksum.SelectedIndex = 0;
-  AntiTerm.MainForm.comboBox_MacroCodes_Characters.Items.AddRange(codes_Characters_Names);
+  AntiTerm.MainForm.comboBox_MacroCodes_Characters.Items.AddRange(getCodeNames(codes_Characters));
   AntiTerm.MainForm.comboBox_MacroCodes_Characters.SelectedIndex = 0;
-  AntiTerm.MainForm.comboBox_MacroCodes_EndOfLine.Items.AddRange(codes_EndOfLine_Names);
+  AntiTerm.MainForm.comboBox_MacroCodes_EndOfLine.Items.AddRange(getCodeNames(codes_EndOfLine));
   AntiTerm.MainForm.comboBox_MacroCodes_EndOfLine.SelectedIndex = 2;
-  AntiTerm.MainForm.comboBox_MacroCodes_Counter.Items.AddRange(codes_Counter_Names);
+  AntiTerm.MainForm.comboBox_MacroCodes_Counter.Items.AddRange(getCodeNames(codes_Counter));
   AntiTerm.MainForm.comboBox_MacroCodes_Counter.SelectedIndex = 0;
-  AntiTerm.MainForm.comboBox_MacroCodes_Special.Items.AddRange(codes_Special_Names);
+  AntiTerm.MainForm.comboBox_MacroCodes_Special.Items.AddRange(getCodeNames(codes_Special));
   AntiTerm.MainForm.comboBox_MacroCodes_Special.SelectedIndex = 0;
   }
 
